The dungeon selection dialog is awkward to follow. The steps for showing a model are written out twice at start-up, a switch is used to test for one property name, and the code that opens a dungeon's detail is repeated for clicks and for gamepad scrolling, the latter squeezed onto one line. The method that starts the help entry has a misleading name, an unused argument and a bare number. Each of these steps should be stated once, under a name that says what it does, so the paths cannot drift apart. Players should notice no difference.

The start-up code of this dialog has two ways to reach the same state. The `DataContextChanged` handler returns when `ViewModel` is null, and otherwise calls `SetBindingThis` and `SetContentModels`. A few lines further down, the same two calls sit inside an `if (ViewModel != null)` block, for the case where the model is already there. The conditions are opposites in spelling but the same in meaning, so a reader has to compare two blocks to learn that they agree.

The cause is that the handlers are written as statement lambdas with their whole bodies in place. A body inside a lambda has no name, so the second user of the same steps can only copy them. I want one method, `BindViewModel`, that holds the null check and both calls. The subscription then calls it, and start-up calls it directly after the subscriptions. That keeps the present order: subscribe to both events first, then bind whatever model is there.

Two cases show that the result is the same. With `ViewModel` null at start, the present `if` is skipped and nothing happens; under the new lines `BindViewModel` is called and returns at its first check. With a model that holds three dungeons, the present code starts the help entry and then hands the array of three to `SetContentModels`. The new code does both in that order, once, for the start-up call.

Inside that null check the present code still writes `ViewModel?.ContentModels`. The question mark suggests the model may be missing, although the line is only reached when it is not. In `BindViewModel` I write `ViewModel.ContentModels`, since the check is two statements above. In the property change handler there is no such check, so the conditional access has to stay there. If the model is gone by then, `SetContentModels` receives null, exactly as it does at present.

The property change handler uses a switch with a single case and no default. That shape promises a family of properties, but only `ContentModels` is handled. I move it to `OnModelPropertyChanged`, which takes the property name and returns early unless it matches. For the name "ContentModels" the switch enters its case and refreshes the list, and the new comparison lets it through to the same call. For any other name, or for null, the switch does nothing and the new method returns. The name is still taken through `nameof`, so a rename stays safe.

`SetBindingThis` is the least honest name of the lot. It takes a model as `value` and never reads it, and it binds nothing: it fetches `HelpManager` and starts help entry 2001 without waiting. I rename it `StartHelp` and drop the argument, then give the number a named constant, `DungeonSelectionHelpId`. The method is private, so no other class can be calling it directly. The value remains an integer constant of 2001, so the call to `PlayHelpAsync` receives what it receives today.

The detail path has the same problem in a different place. Both the click subscription and the gamepad lambda spell out `TaskHelper.StartCoroutine(SelectDungeonIterator(...), null).FireAndForget()`. The gamepad version also declares a local, casts the item and starts the coroutine, all between braces on one long line. The comment above it says the item goes down the same detail path as a click, but nothing in the code enforces that. With `OpenDungeonDetail` both inputs call one method, and the comment becomes true by construction.

Suppose the scroll helper reports index 2. At present the lambda takes `ItemsSource[2]`, casts it to `DungeonSelectionContentModel`, and starts the iterator with it. Under the new lines the same cast of the same item is the argument to `OpenDungeonDetail`, which starts the iterator with it. The cast still happens when the helper calls back, not when the dialog starts, so an item of the wrong type or an index out of range fails at the same moment as before.

The obvious alternative is to turn `SelectDungeonIterator` into an async method and drop the coroutine start altogether. That would be more modern, but it depends on the object returned by the dialog call being awaitable, and on continuations resuming where the coroutine does. Both would have to be checked against the task library, and a mistake there would alter timing. Keeping the coroutine behind one method removes the duplication now, and it leaves a single place to change if someone takes that step later.

The gamepad setup fetches `GamePadController` into a local for the B button, and then fetches it again for the scroll helper. I move this wiring into `BindGamePad`, so that start-up reads as a list of steps, and let both users share the local. The data bag presumably returns the same controller for two consecutive requests, so this is one lookup fewer with no other effect. The B button is still registered first, and the scroll helper still goes into `Disposables`.

I notice one thing that I leave alone. `SetContentModels` adds a click subscription to `DataContextDisposables` each time it runs, so a change of `ContentModels` on the same model probably leaves two live subscriptions, and one click would then open the detail twice. Whether that arises depends on whether the array ever changes while the dialog is open, which still has to be checked. Fixing it would change behaviour, so it belongs in work of its own. The subscription keeps its explicit parameter type, because the type of the click event is probably inferred from it.

A test should pin the wiring down and not the method names. Opening with a model already set should start help entry 2001 once from the start-up call and show the model's dungeons; opening without one should do neither until a model arrives. A change notice for `ContentModels` should refresh the list without starting help again, and a notice for another property should do nothing. Clicking an entry and reaching the same entry by gamepad should both start the detail for that entry. The class comment also needs a small update, so that it names the shared step.

@@ -1,9 +1,9 @@
 /*
  * Lists the unlocked dungeons and closes with the chosen dungeon master. Picking an entry by click
- * or through gamepad scrolling runs SelectDungeonIterator, which opens a detail dialog for that
- * dungeon and waits for its bool result. Only a true result closes this dialog with the entry's
- * master; otherwise the list stays open. The close button and gamepad B close the dialog with no
- * value passed.
+ * or through gamepad scrolling ends in OpenDungeonDetail. It runs SelectDungeonIterator, which
+ * opens a detail dialog for that dungeon and waits for its bool result. Only a true result closes
+ * this dialog with the entry's master; otherwise the list stays open. The close button and gamepad
+ * B close the dialog with no value passed.
  */
 using System;
 using System.Collections;
@@ -30,32 +30,38 @@
 
         [SerializeField] CommonButton _closeButton;
 
+        // Help entry started each time a model is bound.
+        const int DungeonSelectionHelpId = 2001;
+
         public DungeonSelectionDialogModel ViewModel => (DungeonSelectionDialogModel) DataContext;
 
         void OnStart()
         {
             // Model->View
-            this.DataContextChanged.Subscribe(dc =>
-            {
-                if (ViewModel == null) return;
-                SetBindingThis(ViewModel);
-                SetContentModels(ViewModel?.ContentModels);
-            });
-            this.SourcePropertyChangedEvent.Subscribe(value =>
-            {
-                switch (value.EventArgs.PropertyName)
-                {
-                    case nameof(ViewModel.ContentModels):
-                        SetContentModels(ViewModel?.ContentModels);
-                        break;
-                }
-            });
+            this.DataContextChanged.Subscribe(_ => BindViewModel());
+            this.SourcePropertyChangedEvent.Subscribe(value => OnModelPropertyChanged(value.EventArgs.PropertyName));
 
-            if (ViewModel != null)
-            {
-                SetBindingThis(ViewModel);
-                SetContentModels(ViewModel?.ContentModels);
-            }
+            // The model may already be set by the time the dialog starts.
+            BindViewModel();
+        }
+
+        /// <summary>
+        /// Starts the help entry and fills the list from the current model. Does nothing while no
+        /// model is set.
+        /// </summary>
+        void BindViewModel()
+        {
+            if (ViewModel == null) return;
+
+            StartHelp();
+            SetContentModels(ViewModel.ContentModels);
+        }
+
+        void OnModelPropertyChanged(string propertyName)
+        {
+            if (propertyName != nameof(ViewModel.ContentModels)) return;
+
+            SetContentModels(ViewModel?.ContentModels);
         }
 
         protected override void StartInternal()
@@ -72,21 +78,27 @@
 
              _closeButton.Sound = SoundEffects.SystemCancel;
 
+            BindGamePad();
+        }
+
+        void BindGamePad()
+        {
             var gamePadController = this.GetDataBagValue<GamePadController>();
             gamePadController.ClickButtonDown(GamePadController.Button.B, _closeButton, Disposables, () => Close());
 
             // The scroll helper reports an index into the list view's items. That item is cast
             // back to a content model and sent down the same detail path as a click.
-            Disposables.Add(new GamePadScroll(this.GetDataBagValue<GamePadController>(), _scrollRect,
-                index => { DungeonSelectionContentModel vm = (DungeonSelectionContentModel) _contentListView.ItemsSource[index]; TaskHelper.StartCoroutine(SelectDungeonIterator(vm), null).FireAndForget(); }));
+            Disposables.Add(new GamePadScroll(gamePadController, _scrollRect,
+                index => OpenDungeonDetail((DungeonSelectionContentModel) _contentListView.ItemsSource[index])));
         }
 
-        void SetBindingThis(DungeonSelectionDialogModel value)
+        /// <summary>
+        /// Starts the help entry of this dialog without waiting for it to finish.
+        /// </summary>
+        void StartHelp()
         {
-            // Each time a model is bound, this starts a help entry by its id without waiting for
-            // it to finish.
             var helpManager = this.GetDataBagValue<HelpManager>();
-            helpManager.PlayHelpAsync(2001).FireAndForget();
+            helpManager.PlayHelpAsync(DungeonSelectionHelpId).FireAndForget();
         }
 
 
@@ -97,7 +109,16 @@
         void SetContentModels(DungeonSelectionContentModel[] value)
         {
             _contentListView.DataContext = value;
-            this.DataContextDisposables.Add(_contentListView.ItemClicked.Subscribe((DungeonSelectionContentModel x) => TaskHelper.StartCoroutine(SelectDungeonIterator(x), null).FireAndForget()));
+            this.DataContextDisposables.Add(_contentListView.ItemClicked.Subscribe((DungeonSelectionContentModel x) => OpenDungeonDetail(x)));
+        }
+
+        /// <summary>
+        /// Starts the detail dialog of an entry without waiting for its result. Clicks and gamepad
+        /// scrolling both come through here.
+        /// </summary>
+        void OpenDungeonDetail(DungeonSelectionContentModel data)
+        {
+            TaskHelper.StartCoroutine(SelectDungeonIterator(data), null).FireAndForget();
         }
 
 
